Once a tag control holds its maximum number of selections, clicking another available item silently does nothing, so the user must first remove a tag by hand. Let a view opt in to having the new pick take the place of the earliest one, with today's behaviour as the default.

The click handler works out addItem from MaxSelections: when the limit is above zero, addItem is true only while SelectedItems.Count is below it. At the limit the whole adding branch is skipped and the user gets no response. That is tolerable for a long list of tags, but awkward for a small limit. With MaxSelections at 1 and "A" selected, clicking "B" leaves "A" in place, and changing one's mind takes a separate removal first.

I want this as a choice per view, so a boolean dependency property defaulting to false fits best, next to MaxSelections, which it qualifies. Tying the behaviour to a limit of exactly 1 would need no option, but it would alter existing screens and leave out limits of 2 or 3. Items are appended with SelectedItems.Add, so index 0 is the earliest entry in the collection, and dropping from the front needs no extra bookkeeping.

The order of steps matters. Room should be made only after itemToAdd is found, because a click whose SelectedItem is not among AvailableItems returns early and must not cost the user a tag. A limit of zero or less skips the count check today and so means unlimited; the loop that makes room needs the same MaxSelections > 0 guard, or it would call RemoveAt(0) on an empty collection. I use a loop and not a single removal because a view can hand over more items than the limit: with a limit of 2 and "A", "B", "C" selected, picking "D" ends at "C", "D".

With the option on and a limit of 1, "A" then a click on "B" gives just "B"; with it off, "A" stays as now. Anything listening to the collection sees a removal followed by an addition. SelectedItemsChangedAction still runs once after the addition, and it probably puts the dropped tag back among the available ones, which is worth checking. Tests should pin down both option values at the limit, a limit of zero, and a click that matches no available item.

@@ -144,6 +144,22 @@
             }
         }
         /// <summary>
+        /// Replace oldest selection
+        /// </summary>
+        public static readonly DependencyProperty ReplaceOldestSelectionProperty =
+            DependencyProperty.Register("ReplaceOldestSelection", typeof(bool), typeof(MultiTagControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new pick replaces the oldest selection once MaxSelections is reached.
+        /// </summary>
+        public bool ReplaceOldestSelection
+        {
+            get => (bool)GetValue(ReplaceOldestSelectionProperty);
+            set => SetValue(ReplaceOldestSelectionProperty, value);
+        }
+
+        /// <summary>
         /// Selected items
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
@@ -243,7 +259,7 @@
             var addItem = true;
             if (MaxSelections > 0)
             {
-                addItem = SelectedItems.Count < MaxSelections;
+                addItem = ReplaceOldestSelection || SelectedItems.Count < MaxSelections;
             }
 
             if (addItem)
@@ -253,6 +269,10 @@
                 {
                     return;
                 }
+                while (MaxSelections > 0 && SelectedItems.Count >= MaxSelections)
+                {
+                    SelectedItems.RemoveAt(0);
+                }
                 SelectedItems.Add(itemToAdd);
                 SelectedItemsChangedAction();
             }
